The path rules behind output placement are spelled out more than once. The locality and usability checks each carry the same list of tolerated file-system exceptions, the choice between writing directly, staging and the default folder is split over three exits, and the read order for reports is mixed up with list building and duplicate removal. A maintainer changing one rule has to find and keep every copy in step. Please tidy this so each rule is stated once. Placements, read order, remote marks, tolerated failures and public members must all stay exactly as they are.

The core of this code is one decision: given a configured directory, either write into it directly, stage under dataRoot, or use dataRoot because nothing is configured. The decision is correct today. What bothers me is that the rules feeding it are stated several times, so the next person to adjust one has to notice its copies.

The clearest copy is the exception filter. SafeIsLocal and CanUse each wrap their work in a try and catch IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException, returning false in every case. It is one policy, that a path the platform cannot answer for counts as a "no", written out twice. If someone adds an exception type to one and forgets the other, a bad persisted value stages cleanly in one check and throws out of Place in the other.

I want that policy in one small private method, Holds, which takes a yes/no question and runs it under the filter. SafeIsLocal and CanUse then only state their question. A shared predicate used in two when clauses would remove the repeated type list, but both try blocks and both "return false" answers would remain, and the answer is as much part of the policy as the list is. Passing the question in covers both.

The filter keeps the same four types, so anything else, such as an InvalidOperationException from a supplied predicate, still escapes as it does now. Full stays out of this: it returns a string rather than a yes or no, so it does not fit the same shape, and forcing it in would risk altering which failures it tolerates. That is not worth doing in a change that promises identical behaviour.

Place is the second spot. It has an early exit for an empty target, an exit for a usable local target, and a final exit for everything else. The first and last both return DataRoot as the write root and differ only in the Staged flag, which is false for an empty target and true for a non-empty one. So the flag on the fallback is simply whether the target has any length, and the two exits can become one.

Dropping the early exit means an empty target now reaches SafeIsLocal, so I need that to be harmless. Path.IsPathFullyQualified returns false for an empty string, and the && stops there, so the locality predicate is never invoked and CanUse never gets to create anything. This holds even for a supplied predicate that answers true to everything.

Take an empty target with a dataRoot of C:\data. Today the first exit gives Target "", WriteRoot C:\data, Staged false. Under the new lines SafeIsLocal says no, the fallback is reached, and target.Length > 0 is false, so the same three values come out. For \\server\share, the present code falls past the local check and returns WriteRoot C:\data with Staged true; the new fallback computes true from the length and returns the same placement. The order of the two checks must not move: locality has to come before CanUse, otherwise CreateDirectory could be attempted on a volume that is not local.

ReportReadRoots is the third spot. Its getter fills a mutable list, conditionally adds to it, then spreads it into a second collection through DistinctBy. The interesting part is the order, because the first root that yields a report wins, yet it is interleaved with the list handling. I split it: a private iterator, ReadOrder, yields the current write root, then the staged target marked remote, then dataRoot, and the property only drops duplicates.

With the staged example the sequence before deduplication is C:\data, \\server\share marked remote, C:\data, assuming C:\data is already in full form. DistinctBy keeps the first of each key, so the result has two entries, the local one first. Both the present and the new lines give that. I deliberately do not drop the trailing dataRoot in the staged case: the first entry passes through Full and the last does not, so for a dataRoot that is not normalised the two could differ as strings, and today both would survive.

An iterator is lazy, which could matter if settings changed between reads. Here Reports is evaluated once, as the argument to ReadOrder, and the collection expression enumerates the result immediately, so callers still receive a finished list built from a single placement. The report service filters these roots by Remote, so the flag on the target entry is something other code depends on, and it stays true.

IsLocalDisk needs only light work. The two ordinal StartsWith calls for the two slash forms become one pattern over the first two characters, which matches the same strings, and the temporaries full and t fold into the expressions that use them. I considered returning early on non-Windows before resolving the path, which would look tidier, but GetFullPath can throw on a malformed path, and skipping it would turn an exception into a "true". The order therefore stays.

Its own fully qualified check looks redundant next to the one in SafeIsLocal, but it is not. The method is public and can be called directly, while SafeIsLocal must also protect supplied predicates that do no such check. Removing either would change an answer, so both remain.

Three comments need attention. The options summary repeats the whole locality rule that IsLocalDisk already documents, so it should point there instead. The constructor comment says the predicate runs inside SafeIsLocal's catch, which stops being true once the catch lives in Holds, so it has to name the new home. The "try/catch INSIDE" remark in Place goes for the same reason.

A test should pin down behaviour rather than structure. Useful cases are an empty target giving Staged false without the predicate being invoked, a relative target staging even when the predicate answers true, a predicate that throws IOException staging rather than escaping, and a local target whose directory cannot be created also staging. For reads, a staged target should come second and be marked remote, with dataRoot appearing once. An existing test already builds the roots with a predicate that always answers false, so the staged path is easy to reach, and no caller needs to change because every public name and signature is kept.

@@ -5,9 +5,8 @@
 
 public sealed class OutputRootsOptions
 {
-    /// <summary>Volume-locality test. When not set, <see cref="OutputRoots.IsLocalDisk"/> is used:
-    /// UNC paths are remote, non-Windows trusts local, and on Windows only fixed and RAM
-    /// drives count as local.</summary>
+    /// <summary>Volume-locality test. When not set, <see cref="OutputRoots.IsLocalDisk"/> is used;
+    /// the rule itself is documented there.</summary>
     public Func<string, bool>? IsLocalDisk { get; init; }
 }
 
@@ -45,7 +44,7 @@
         _paths = paths;
         _settings = settings;
         // Tests can swap in their own predicate; it still runs only on fully qualified paths and
-        // inside SafeIsLocal's catch.
+        // inside the catch in Holds.
         _isLocalDisk = options?.IsLocalDisk ?? IsLocalDisk;
     }
 
@@ -70,57 +69,48 @@
     /// <summary>Report-read order: the current write root first, then the committed Target
     /// when staged, then dataRoot. Order matters: the first root to yield a report wins.
     /// Duplicate roots are dropped.</summary>
-    public IReadOnlyList<ReportRoot> ReportReadRoots
+    // Paths are compared without trailing separators and ignoring case, so "C:\data\" and
+    // "c:\data" keep only the first entry, which preserves the read order.
+    public IReadOnlyList<ReportRoot> ReportReadRoots => [.. ReadOrder(Reports)
+        .DistinctBy(r => r.Path.TrimEnd('\\', '/'), StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>The read order alone, duplicates included.</summary>
+    private IEnumerable<ReportRoot> ReadOrder(OutputPlacement reports)
     {
-        get
-        {
-            var p = Reports;
-            var list = new List<ReportRoot>
-            {
-                new(Full(p.WriteRoot), false),       // CURRENT truth — always
-            };
-            // The Target entry is marked remote because it only appears when staging, when the
-            // target was judged not local or unusable.
-            if (p.Staged) list.Add(new(Full(p.Target), true));    // committed prior
-            list.Add(new(DataRoot, false));          // always-current local fallback
-            // Paths are compared without trailing separators and ignoring case, so "C:\data\" and
-            // "c:\data" keep only the first entry, which preserves the read order.
-            return [.. list
-                .DistinctBy(r => r.Path.TrimEnd('\\', '/'), StringComparer.OrdinalIgnoreCase)];
-        }
+        yield return new(Full(reports.WriteRoot), false);     // CURRENT truth — always
+        // The Target entry is marked remote because it only appears when staging, when the
+        // target was judged not local or unusable.
+        if (reports.Staged) yield return new(Full(reports.Target), true);    // committed prior
+        yield return new(DataRoot, false);                    // always-current local fallback
     }
 
     /// <summary>THE single write decision. Unreachable / not local / unanswerable
     /// (relative, bad drive letter, device path) ⇒ staged into dataRoot.</summary>
     private OutputPlacement Place(string target)
     {
-        // Empty means unset: WriteRoot is dataRoot but Staged stays false, because there is no
-        // Target to commit to later.
-        if (target.Length == 0)                        // not configured ⇒ default
-            return new(target, DataRoot, false);
         // Locality is tested before CanUse, so CreateDirectory is only attempted on a local
-        // volume; a local but unusable target still stages.
-        if (SafeIsLocal(target) && CanUse(target))     // try/catch INSIDE: never throws
+        // volume; a local but unusable target still stages. An empty target is never local.
+        if (SafeIsLocal(target) && CanUse(target))
             return new(target, Full(target), false);   // local-disk path: written directly
-        return new(target, DataRoot, true);            // explicit target + dataRoot
+        // Everything else is written under dataRoot. Empty means unset: Staged stays false then,
+        // because there is no Target to commit to later.
+        return new(target, DataRoot, target.Length > 0);
     }
 
     /// <remarks>Never throws on a persisted value: unanswerable ≡ not local, so
     /// <see cref="Place"/> stages.</remarks>
-    private bool SafeIsLocal(string dir)
+    private bool SafeIsLocal(string dir) =>
+        // Absolute-or-stop: a relative path is never treated as local.
+        Holds(() => Path.IsPathFullyQualified(dir) && _isLocalDisk(dir));
+
+    private static bool CanUse(string dir) =>
+        Holds(() => { Directory.CreateDirectory(dir); return true; });
+
+    /// <summary>Asks one yes/no question about a persisted path. A path the platform cannot
+    /// answer for counts as "no"; any other exception still gets through.</summary>
+    private static bool Holds(Func<bool> question)
     {
-        try
-        {
-            // Absolute-or-stop: a relative path is never treated as local.
-            return Path.IsPathFullyQualified(dir) && _isLocalDisk(dir);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-            or ArgumentException or NotSupportedException) { return false; }
-    }
-
-    private static bool CanUse(string dir)
-    {
-        try { Directory.CreateDirectory(dir); return true; }
+        try { return question(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or ArgumentException or NotSupportedException) { return false; }
     }
@@ -140,15 +130,14 @@
     {
         // A relative path is rejected before GetFullPath, so it never resolves against the working
         // directory; both UNC slash forms count as remote.
-        if (!Path.IsPathFullyQualified(dir) || dir.StartsWith(@"\\", StringComparison.Ordinal)
-            || dir.StartsWith("//", StringComparison.Ordinal)) return false;     // UNC share = remote
-        string full = Path.GetFullPath(dir);
-        string? root = Path.GetPathRoot(full);
+        if (!Path.IsPathFullyQualified(dir)
+            || dir is ['\\', '\\', ..] or ['/', '/', ..]) return false;     // UNC share = remote
+        string? root = Path.GetPathRoot(Path.GetFullPath(dir));
         if (string.IsNullOrEmpty(root)) return false;
         // Off Windows there is no drive type to ask, so any fully qualified path with a root is
         // taken as local.
         if (!OperatingSystem.IsWindows()) return true;  // non-Windows trusts local
-        DriveType t = new DriveInfo(root).DriveType;
-        return t is DriveType.Fixed or DriveType.Ram;   // Network / Removable / Unknown = remote
+        // Network / Removable / Unknown = remote
+        return new DriveInfo(root).DriveType is DriveType.Fixed or DriveType.Ram;
     }
 }
